A room image from Assemble is only palette indices, and the mural, decorations, terrain and golden ladders all share the same sixteen. Once the image is built, nothing tells a caller whether a pixel belongs to a floor, a pillar, a ladder rung or the wall behind them. Callers should be able to ask, optionally, for that information per pixel, matching what ended up visible, including under golden ladders and over a prepared background. Storage of the wrong size should be rejected, and storage reused between rooms should carry nothing over. Existing calls must keep producing the same image.

Assemble paints several things into one byte array and returns only that array. Each painting step except the copy from a prepared background goes through BlitBlock, which takes a palette index from a block and stores it in img. At that moment the code knows whether it is painting mural, decoration, terrain or a golden rung, but nothing records it. After the return, the knowledge is gone, and a caller that wants to treat floors differently from the wall behind them has only colour numbers to go on.

Colour numbers cannot answer the question. Take a block placed at x 16, y 8 and its pixel at bx 3, by 2. The index is (8 + 2) * 256 + 19, which is 2579. If a decoration block has value 6 there, img[2579] becomes 6. If a terrain block has value 6 there, img[2579] also becomes 6. The two results are the same byte, and the present lines give no second output that separates them.

A caller could try to work around this by assembling twice, once with an empty map, and comparing the two images. That fails in exactly the case above: where terrain happens to paint the same index that was already there, the comparison sees no difference and reports the wall. It also does the whole job twice. The right place to record the answer is the line that writes the pixel, because only there is it certain that a write happened.

So I let the caller pass an optional array, layerMap, with one entry per image pixel, and have BlitBlock write the layer next to the index. The entries are a small byte-backed enum, RoomImageLayer, with Background, Decoration, Terrain and GoldenLadder. In the example, position 2579 still receives 6 in the image in both cases, but the map holds Decoration in the first and Terrain in the second.

Transparency decides most of the detail. A non-opaque blit ignores index 0, so such a pixel keeps whatever lies below it. The map has to follow the same rule, otherwise the holes in a pillar would be labelled as pillar. I turn the condition round so that a transparent pixel skips both writes together. With value 0 in the terrain block at 2579, the image keeps its earlier byte, as it does now, and the map keeps its earlier layer. An opaque blit with value 0 still writes, as the mural needs.

The golden ladders are the awkward part, because they do not simply paint on top. Before the rungs go down, the cells under them are repaired, and that takes two different routes. With a prepared background, the present code copies eight rows of eight bytes straight from the background into the image with Array.Copy, without going through BlitBlock. If I only taught BlitBlock about layers, those pixels would show background while the map still said Terrain.

For that route I move the copy into a small helper, RestoreBlock, beside BlitBlock, and let it mark the same eight entries per row as Background. Take pairX 32 and pairY 40: the first row starts at 40 * 256 + 32, which is 10272, and the last at 12064. Today bytes 10272 to 10279 are copied back and nothing else is noted. With the helper the same bytes are copied, and the map entries at those positions return to Background before the rungs overwrite some of them with GoldenLadder.

The helper keeps the existing bounds rule, stated the other way round. The present test copies only when the cell lies wholly inside the image, while the helper returns when any part lies outside. A cell at pairY 188 would end at 196, beyond 192, so it is skipped now and stays skipped. Both arrays have the same length, so a start position that is safe for the image is safe for the map too.

Without a prepared background, the cell's mural block is drawn again, but transparently. Where the mural has a non-zero index it covers the terrain, and the map should then say Background. Where the mural has index 0, the terrain pixel stays visible in the image, and the map should go on saying Terrain. Passing Background to that blit gives both results with no special case. I spell this out in the comment there, because the two routes differ: the restore resets all 64 pixels of the cell, while the redraw may not.

A supplied background needs one decision. It arrives as a finished picture, and decorations may well be baked into it, but nothing in the array says so. I label all of it Background and state in the enum's documentation that this covers the mural or a prepared background. Guessing which parts of a picture are pillars would be worse than an honest coarse answer. Callers who need Decoration entries have to let the assembler draw the decorations itself.

The array comes from the caller rather than being returned. Returning a pair would break every present use of the byte array, and an out parameter would force all callers to deal with it. A trailing optional parameter after background leaves calls as they are: RoomBackgroundBuilder and the existing test pass their arguments by position and omit this one, so they compile unchanged. Assemblies built separately need a rebuild, which is normal for an added optional parameter and probably happens anyway in one solution.

A caller-owned array can be reused from room to room, so stale entries are a danger. With a prepared background the mural step is not run, and nothing else would reset the untouched pixels. I therefore fill the whole map with Background up front, before anything is painted. The length must be 49,152, the same as the image; anything else raises an ArgumentException worded like the one for the background, and that check comes after the background check so the existing failure keeps its precedence.

When layerMap is null, the extra work is one null test up front, one per written pixel and one per restored row, and the image bytes are computed as before. I make the layer arguments of BlitBlock required rather than defaulted, since the method is private and a forgotten layer at some call would be a silent wrong label. The compiler then points at every call that has to state what it is painting. Whether another type in the same namespace already has the name RoomImageLayer still has to be checked.

Tests should pin the places where image and map could drift apart. One room with a decoration and terrain sharing an index should show different layers at the two positions, and a transparent decoration pixel should read Background. A golden ladder over terrain should be tried with and without a prepared background, including a mural block that has index 0 somewhere under the ladder. A map first filled with GoldenLadder should come back clean, a short one should throw, and the image should be identical with and without a map.

@@ -2,6 +2,26 @@
 using System.Collections.Generic;
 
 namespace KingsValley.Core.Rooms;
+
+/// <summary>The part of a room that a pixel of the assembled image shows.</summary>
+/// <remarks>
+/// All layers share the same palette indices, so the image alone does not
+/// tell a floor from the mural behind it.
+/// </remarks>
+public enum RoomImageLayer : byte
+{
+    /// <summary>The mural, or any part of a prepared background.</summary>
+    Background = 0,
+
+    /// <summary>A decoration drawn by the assembler.</summary>
+    Decoration = 1,
+
+    /// <summary>A cell of the room's terrain map.</summary>
+    Terrain = 2,
+
+    /// <summary>A golden ladder.</summary>
+    GoldenLadder = 3,
+}
 
 /// <summary>
 /// Assembles the 256×192 native game image of a pyramid room: the mural
@@ -31,17 +51,31 @@
         return (byte)((col % 2) == 0 ? value >> 4 : value & 0x0F);
     }
 
+    /// <remarks>
+    /// When a layer map is supplied, each of its 49,152 entries receives the
+    /// layer visible at the same position of the image. Its earlier contents
+    /// are discarded, so one array can serve several rooms. The image itself
+    /// does not depend on it.
+    /// </remarks>
     /// <returns>The room's 49,152 palette-index bytes, row by row.</returns>
     public static byte[] Assemble(int pyramid, int stage, int room,
         byte[] blocks, IReadOnlyList<int> muralCodes,
         IReadOnlyList<DecorationEntry> decorations, Stages.TerrainKind[] map,
         IReadOnlyList<Stages.LadderDefinition> ladders,
         IReadOnlyList<Stages.LadderDefinition> goldenLadders,
-        byte[] background = null)
+        byte[] background = null, RoomImageLayer[] layerMap = null)
     {
         // A background must hold exactly 256 × 192 = 49,152 indices.
         if (background != null && background.Length != Width * Height)
             throw new ArgumentException("The background must have native room dimensions.", nameof(background));
+        if (layerMap != null)
+        {
+            // The map is indexed like the image, so it needs the same number of entries.
+            if (layerMap.Length != Width * Height)
+                throw new ArgumentException("The layer map must have native room dimensions.", nameof(layerMap));
+            // Pixels that no later step paints belong to the background.
+            Array.Fill(layerMap, RoomImageLayer.Background);
+        }
         // Cloned so the caller's array is left unchanged; step 4 reads the original again.
         byte[] image = background == null ? new byte[Width * Height] : (byte[])background.Clone();
         if (background == null)
@@ -58,7 +92,8 @@
                     int code = muralCodes[subRow * 8 + colInBlock];
                     int destX = (blockCol * 8 + colInBlock) * 8;
                     int destY = (blockRow * 4 + subRow) * 8;
-                    BlitBlock(image, blocks, code, destX, destY, true);
+                    BlitBlock(image, blocks, code, destX, destY, true,
+                        layerMap, RoomImageLayer.Background);
                 }
 
             // 2. Decorations are painted before terrain so that floors
@@ -85,7 +120,8 @@
                     int destY = d.Y + r * 8;
                     // Transparent blit: index-0 pixels of a decoration keep the mural beneath
                     // them.
-                    BlitBlock(image, blocks, code, destX, destY, false);
+                    BlitBlock(image, blocks, code, destX, destY, false,
+                        layerMap, RoomImageLayer.Decoration);
                 }
             }
         }
@@ -112,7 +148,8 @@
                 code = extends ? 4 : 3;
             }
             ladderRun = code;
-            BlitBlock(image, blocks, code, col * 8, row * 8, false);
+            BlitBlock(image, blocks, code, col * 8, row * 8, false,
+                layerMap, RoomImageLayer.Terrain);
         }
 
         // 4. Golden ladders are painted on top.
@@ -131,28 +168,25 @@
                 {
                     // Restore the background under the ladder before the
                     // rungs are drawn.
-                    if (pairX >= 0 && pairY >= 0 && pairX + 8 <= Width && pairY + 8 <= Height)
-                    {
-                        // Only cells wholly inside the image are restored, matching BlitBlock's
-                        // skip of partial blocks.
-                        for (int yy = 0; yy < 8; yy++)
-                            Array.Copy(background, (pairY + yy) * Width + pairX,
-                                       image, (pairY + yy) * Width + pairX, 8);
-                    }
+                    RestoreBlock(image, background, pairX, pairY, layerMap);
                 }
                 else
                 {
                     // Without a background, the cell's mural block is redrawn with a transparent
-                    // blit.
+                    // blit. Where the mural has index 0, the pixel beneath stays visible and
+                    // keeps its layer.
                     int code = MuralCode(muralCodes, pairX, pairY);
-                    BlitBlock(image, blocks, code, pairX, pairY, false);
+                    BlitBlock(image, blocks, code, pairX, pairY, false,
+                        layerMap, RoomImageLayer.Background);
                 }
             }
             for (int h = 0; h < height; h++)
             {
                 // Block code 1 fills the left column and code 2 the right one.
-                BlitBlock(image, blocks, 1, destX, destY + h * 8, false);
-                BlitBlock(image, blocks, 2, destX + 8, destY + h * 8, false);
+                BlitBlock(image, blocks, 1, destX, destY + h * 8, false,
+                    layerMap, RoomImageLayer.GoldenLadder);
+                BlitBlock(image, blocks, 2, destX + 8, destY + h * 8, false,
+                    layerMap, RoomImageLayer.GoldenLadder);
             }
         }
         return image;
@@ -162,8 +196,27 @@
     private static int MuralCode(IReadOnlyList<int> muralCodes, int x, int y)
         => muralCodes[(y & 24) + ((x >> 3) & 7)];
 
-    /// <summary>Blit an 8×8 block; opaque blits replace the entire block.</summary>
-    private static void BlitBlock(byte[] img, byte[] blocks, int code, int x, int y, bool opaque)
+    /// <summary>Copy an 8×8 block of the prepared background back into the image.</summary>
+    private static void RestoreBlock(byte[] img, byte[] background, int x, int y,
+        RoomImageLayer[] layerMap)
+    {
+        // Only cells wholly inside the image are restored, matching BlitBlock's
+        // skip of partial blocks.
+        if (x < 0 || y < 0 || x + 8 > Width || y + 8 > Height) return;
+        for (int by = 0; by < 8; by++)
+        {
+            int start = (y + by) * Width + x;
+            Array.Copy(background, start, img, start, 8);
+            if (layerMap != null) Array.Fill(layerMap, RoomImageLayer.Background, start, 8);
+        }
+    }
+
+    /// <summary>
+    /// Blit an 8×8 block; opaque blits replace the entire block. Each pixel
+    /// written is also marked with its layer when a layer map is supplied.
+    /// </summary>
+    private static void BlitBlock(byte[] img, byte[] blocks, int code, int x, int y, bool opaque,
+        RoomImageLayer[] layerMap, RoomImageLayer layer)
     {
         // Blocks that lie partly outside the image are skipped whole, not clipped.
         if (x < 0 || y < 0 || x + 8 > Width || y + 8 > Height) return;
@@ -171,8 +224,11 @@
         for (int bx = 0; bx < 8; bx++)
         {
             byte v = BlockPixel(blocks, code, bx, by);
-            // Non-opaque blits treat index 0 as transparent.
-            if (opaque || v != 0) img[(y + by) * Width + (x + bx)] = v;
+            // Non-opaque blits treat index 0 as transparent: pixel and layer both stay.
+            if (!opaque && v == 0) continue;
+            int pixel = (y + by) * Width + (x + bx);
+            img[pixel] = v;
+            if (layerMap != null) layerMap[pixel] = layer;
         }
     }
 }
